Several event tests can pass although the behaviour they are named for is broken. The load test cannot tell a kept draw delay from a lost one, the royal deck test cannot tell a restored deck from a refilled one, the back-to-back test never checks that time stopped, and the follow-up test tries only one follow-up. The wedding test also skips its cleanup when a check fails, so its trigger can disturb later tests. Each test should fail when its own behaviour breaks, and only then. Keep every existing check.

These tests mostly compare an end state, and in several of them that end state can be reached by a broken route. A test that passes on a broken route gives false comfort, and one that leaves state behind when it fails points the reader at the wrong place. I treat both as the same fault: the result does not say reliably whether the named behaviour works.

The load test is the clearest case. It takes two of the three steps of the draw delay, saves, loads, takes one more step and expects Storm. Its comment reasons about a delay restarted at load, which would need three steps and so fails the test. It says nothing about the opposite fault. If loading dropped the remaining delay altogether, Storm would be drawn on that same single step and the test would still pass.

Saving earlier opens a gap in which nothing may happen. With one step before the save, a kept delay stands at one of three after loading. The next step makes two and must draw nothing, and the one after that makes three and must draw Storm. A lost delay draws Storm on the first of those steps, where the current event is now required to be null. A restarted delay has only two of its three steps by the end, so the final comparison finds no event.

I keep the two-step save as a second row, because it is today's case and should go on being covered. The number of steps before the save becomes the parameter, and a loop takes the steps that fall short of three. For the value 1 the loop runs once, and for 2 it does not run at all, which leaves exactly the sequence the test has now. I also check that nothing is drawn before the save, since the whole argument rests on the delay being unfinished there.

The royal deck test has a similar blind spot. The royal pool holds only Crown, and the save is given only Crown. If loading ignored the saved ids and filled the deck from the pool, the loaded deck would again read Crown, and the comparison would be satisfied. Nothing in the test separates the contents of the save from the contents of the pool.

Giving the pool a second event that the save leaves out separates them. With Sceptre and Crown in the pool and Crown alone added to the save, a deck rebuilt from the saved ids is Crown, while a refilled one also holds Sceptre. I put Sceptre first, so that code which merely takes the first pool entry fails too. The expected value itself does not move.

That test also never looks at the saving side, because Crown is written into the saved deck by hand. The present comment admits this by saying that only loading is checked. Once the owner is loaded with a known royal deck, saving it again and reading the royal ids costs two statements and needs no royal draw. I use the same serialize and save calls the test already makes. The comment then has to change, as it would otherwise describe a narrower test than the one that stands there.

The test about time coming back after two events in a row checks only that time is not paused at the very end. Time is played before the events are raised, so a run in which events never stopped time would satisfy that last check. For time to come back it must first have gone away, and the test does not establish this.

I therefore follow the state through the whole sequence. Time runs before the first event, stands still while Storm shows, stands still while Flood shows, and runs again after Flood is resolved. The middle point matters most, since resolving Storm and showing Flood happen within one choice, and an owner that releases time after Flood appears would leave it running behind the popup. I also check that the popup holds Flood, so that the owner and the screen agree at the handover.

The follow-up test promises in its name that follow-ups which all fail end the event, yet it attaches one. Code that checked only the first entry and then showed another would pass it. I attach two, one needing 100 wood and one needing 16. The town holds 5 and the choice brings 10, so it stands at 15 and neither can pass. The second misses by a single wood, which also catches a comparison that is off by one, as 100 against 15 never could.

Both follow-ups have the same shape and differ only in id and amount, so I build them with a small function local to that test instead of repeating the nested expression. A helper on the class would suggest a wider use than there is. I also check that Storm is current and time is paused before the choice, and that the wood is 15 after it. Without these, an event that closed without applying its choice would look the same as one that ended for the right reason. A follow-up that passes is a different behaviour, and I leave it for a test of its own.

The wedding test has the other half of the fault. Its last line restarts the town, and the comment there says this leaves no trigger listening for the next test. A failed assertion throws before that line is reached. If two weddings were raised, the check for an empty queue would fail, the restart would be skipped, and the trigger could probably go on listening into whichever test runs next. One broken behaviour would then show up as several failures.

A finally block fits this without changing how the rest of the class works. Doing the restart in a dispose step for every test would touch tests that have no such trigger, and how that would combine with the base class still has to be checked. The protected part begins before the first owner is built, because that owner may already have a trigger listening. Inside it I also require that no event is current just before the marriage, so that the wedding which follows is known to come from the marriage and not from the restart or the start of the run.

Every existing assertion stays, and no expected value is loosened. The load test keeps its name and gains a parameter, so it reports two cases. The stricter checks on time and on the popup describe what the first delivery of an event is already expected to do, so I expect them to hold for the second event too. If one of them did not, that would be a fault in the event owner worth seeing, and not a reason to relax the test.

@@ -152,15 +152,19 @@
             Assert.Empty(events.UpcomingEvent);
         }
     
-        [Fact]
-        public void A_loaded_run_keeps_the_deck_and_the_days_left_before_the_next_draw()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_loaded_run_keeps_the_deck_and_the_days_left_before_the_next_draw(int stepsBeforeSave)
         {
             EventOwner events = Events(Storm());
             TownWorld.StartRun();
             town.ResourcesOwner.IncreaseResource("Wood", 5);
             time.Play();
-            // Two of the three steps of the draw delay pass before the save.
-            World.Step(2, 1f);
+            // Only a part of the three steps of the draw delay passes before the save, so nothing
+            // is drawn yet.
+            World.Step(stepsBeforeSave, 1f);
+            Assert.Null(events.CurrentEvent);
             time.Play(false);
             EventOwner.EventOwnerSerialized save = TownWorld.SaveAndLoad<EventOwner.EventOwnerSerialized>(events.Serialize());
 
@@ -170,7 +174,14 @@
             TownWorld.StartRun();
             Assert.Equal(new[] { "Storm" }, loaded.DeckEventDrawer.RegularEventDeck.Select(regularEvent => regularEvent.Id));
             time.Play();
-            // One more step completes the delay kept in the save, so Storm is drawn now; a delay
+            // The steps short of three must still draw nothing; a delay lost at load would draw
+            // Storm on the first of them.
+            for (int step = stepsBeforeSave + 1; step < 3; step++)
+            {
+                World.Step(1, 1f);
+                Assert.Null(loaded.CurrentEvent);
+            }
+            // This step completes the delay kept in the save, so Storm is drawn now; a delay
             // restarted at load would need three steps.
             World.Step(1, 1f);
 
@@ -185,12 +196,20 @@
             TownWorld.StartRun();
             town.ResourcesOwner.IncreaseResource("Wood", 5);
             time.Play();
+            // Time is followed through the whole sequence, because the last check alone would also
+            // pass if the events never stopped it.
+            Assert.False(time.AvailableSpeedsList.IsPaused);
             events.TryAddUpcomingEvent(events.CopyEvent(storm));
             events.TryAddUpcomingEvent(events.CopyEvent(flood));
-
-            events.CurrentEvent.Content.EventChoices.Choose(0);
-            // Storm's choice leaves 15 wood, which is below Flood's 16, so Flood follows at once.
+            Assert.Equal("Storm", events.CurrentEvent.Id);
+            Assert.True(time.AvailableSpeedsList.IsPaused);
+
+            events.CurrentEvent.Content.EventChoices.Choose(0);
+            // Storm's choice leaves 15 wood, which is below Flood's 16, so Flood follows at once
+            // and holds time in its turn.
             Assert.Equal("Flood", events.CurrentEvent.Id);
+            Assert.Equal("Flood", Kingdom.Application.Generic.UILinker.Instance.EventPopup.EventContent.Id);
+            Assert.True(time.AvailableSpeedsList.IsPaused);
             events.CurrentEvent.Content.EventChoices.Choose(0);
 
             Assert.Null(events.CurrentEvent);
@@ -202,23 +221,30 @@
         {
             RegularEvent storm = Storm();
             EventContent content = World.Get<EventContent>(storm, "content");
-            // A follow-up that needs 100 wood cannot pass against the 15 the town holds after the
-            // choice.
-            EventConditions needsWood = Set(new EventConditions(null), ("refConditions", new EventCondition[] { Set(new ResourceEventCondition(), ("resourceNeeded", new ResourceCost(wood, 100, false))) }));
-            EventContent aftermath = Set(new EventContent(), ("id", "Aftermath"), ("layout", World.Get<EventContentLayout>(content, "layout")),
-                ("eventChoices", Set(new EventChoices(), ("choices", new EventChoice[0]))), ("refSubCheck", Set(new EventSubCheck(), ("refSubEventConditions", needsWood))));
-            // The follow-up is attached to Storm's only choice before the owner is built from the
-            // storm.
-            Set(World.Get<EventChoice[]>(World.Get<EventChoices>(content, "eventChoices"), "choices")[0], ("choiceSubEvents", new[] { aftermath }));
+            EventContent FollowUp(string id, int woodNeeded)
+            {
+                EventConditions needsWood = Set(new EventConditions(null), ("refConditions", new EventCondition[] { Set(new ResourceEventCondition(), ("resourceNeeded", new ResourceCost(wood, woodNeeded, false))) }));
+                return Set(new EventContent(), ("id", id), ("layout", World.Get<EventContentLayout>(content, "layout")),
+                    ("eventChoices", Set(new EventChoices(), ("choices", new EventChoice[0]))), ("refSubCheck", Set(new EventSubCheck(), ("refSubEventConditions", needsWood))));
+            }
+            // Neither follow-up can pass against the 15 wood the town holds after the choice: the
+            // first is far out of reach and the second lacks a single wood. Both are attached to
+            // Storm's only choice before the owner is built from the storm.
+            Set(World.Get<EventChoice[]>(World.Get<EventChoices>(content, "eventChoices"), "choices")[0],
+                ("choiceSubEvents", new[] { FollowUp("Aftermath", 100), FollowUp("Ruins", 16) }));
             EventOwner events = Events(storm);
             TownWorld.StartRun();
             town.ResourcesOwner.IncreaseResource("Wood", 5);
             time.Play();
             events.TryAddUpcomingEvent(events.CopyEvent(storm));
-
-            events.CurrentEvent.Content.EventChoices.Choose(0);
-
-            // Its only follow-up fails, so the event ends instead of showing Aftermath, and time
+            Assert.Equal("Storm", events.CurrentEvent.Id);
+            Assert.True(time.AvailableSpeedsList.IsPaused);
+
+            events.CurrentEvent.Content.EventChoices.Choose(0);
+
+            // The choice itself still counts: the 5 wood added above plus its 10.
+            Assert.Equal(15, town.ResourcesOwner.GetResourceById("Wood").CurrentValue);
+            // Both follow-ups fail, so the event ends instead of showing one of them, and time
             // resumes.
             Assert.Null(events.CurrentEvent);
             Assert.False(time.AvailableSpeedsList.IsPaused);
@@ -228,11 +254,12 @@
         public void A_loaded_run_keeps_the_royal_deck()
         {
             // The royal pool holds Crown, so the id added to the save below can be matched when it
-            // loads.
-            royalPool = new[] { Storm("Crown") };
+            // loads. Sceptre stays out of the save, so a deck refilled from the pool would differ
+            // from the saved one.
+            royalPool = new[] { Storm("Sceptre"), Storm("Crown") };
             EventOwner.EventOwnerSerialized save = TownWorld.SaveAndLoad<EventOwner.EventOwnerSerialized>(Events(Storm()).Serialize());
-            // Crown is put straight into the saved royal deck, so the test checks only that
-            // loading rebuilds the royal deck from the ids it finds.
+            // Crown is put straight into the saved royal deck, so loading has to rebuild the royal
+            // deck from the ids it finds.
             save.RoyalDrawer.Deck.Add("Crown");
 
             TownWorld.Restart();
@@ -240,6 +267,9 @@
             loaded.Deserialize(save);
 
             Assert.Equal(new[] { "Crown" }, loaded.RoyalEventDrawer.RegularEventDeck.Select(regularEvent => regularEvent.Id));
+            // Saving the loaded owner again has to write the same royal deck back.
+            EventOwner.EventOwnerSerialized savedAgain = TownWorld.SaveAndLoad<EventOwner.EventOwnerSerialized>(loaded.Serialize());
+            Assert.Equal(new[] { "Crown" }, savedAgain.RoyalDrawer.Deck);
         }
 
         [Fact]
@@ -251,18 +281,27 @@
             SpecialEvent wedding = Set(ScriptableObject.CreateInstance<SpecialEvent>(), ("conditions", new EventCondition[0]), ("slots", new EventSlot[0]),
                 ("content", World.Get<EventContent>(Storm("Wedding"), "content")), ("specialEventTrigger", Set(new HeteroWeddingEventTrigger(), ("femaleActorIdTarget", ActorId.None), ("maleActorIdTarget", ActorId.None))));
             specialEvents = new[] { wedding };
-            // An owner is also built before the restart, so any trigger left listening from that
-            // run would show up below as a second, queued wedding.
-            Events();
-            TownWorld.Restart();
-            EventOwner events = Events();
-            TownWorld.StartRun();
-
-            new PotentialCouple(Folk.Resident("Bob", 30, false), Folk.Resident("Ann")).Marry();
-
-            Assert.Equal("Wedding", events.CurrentEvent?.Id);
-            Assert.Empty(events.UpcomingEvent);
-            TownWorld.Restart(); // leaves no trigger listening for the next test
+            try
+            {
+                // An owner is also built before the restart, so any trigger left listening from
+                // that run would show up below as a second, queued wedding.
+                Events();
+                TownWorld.Restart();
+                EventOwner events = Events();
+                TownWorld.StartRun();
+                // No wedding shows yet, so the one below comes from the marriage.
+                Assert.Null(events.CurrentEvent);
+
+                new PotentialCouple(Folk.Resident("Bob", 30, false), Folk.Resident("Ann")).Marry();
+
+                Assert.Equal("Wedding", events.CurrentEvent?.Id);
+                Assert.Empty(events.UpcomingEvent);
+            }
+            finally
+            {
+                // Leaves no trigger listening for the next test, even when a check above fails.
+                TownWorld.Restart();
+            }
         }
     }
 }
